When a translation lacks a single text, the player gets the caller's default value instead of the default language's wording; only a language that is absent altogether falls back today. Cards have no such fallback at all: a missing card file or a card line with no text shows nothing useful. Partly finished translations should be playable, so any missing text or card, and any card left blank, should appear in the default language. Texts that are translated must stay as they are. A key whose alias has no text in either language should give the caller's default value rather than an exception.

The fallback to the default language is all or nothing at present. SetLanguage asks the document for the requested section, and only if that element is null does it set isDefaultLag and take the section named by Session.DEFAULT_LANGUAGE. As soon as the requested section exists, however thin it is, the default section is never read. A translation with a handful of entries therefore does worse than no translation at all, because a wholly absent one at least yields complete wording in the default language.

The consequence shows in GetString. A key that is not in strings is looked for in TempLangDuplicateFixes.duplicateKeyMap, and if it has no mapping the method returns defaultValue. That value is whatever the caller supplied, which is probably often empty, so the player sees a blank label although the XML document that was just parsed may hold a perfectly readable text one section further on.

Cards are weaker still. Their file is loaded under the requested language's name, a missing file leaves the lookup empty, and GetCardString then returns its own default. Unlike the strings, there is no whole-language fallback here either, and the existing comment says as much. Since the number of a card is simply its line position in the file, a translator who has not reached card 2 has to leave that line blank or write just the number and a dot, which is stored as an empty text and handed out as one.

I want the gaps filled at lookup time from a second pair of tables holding the default language. The tempting shortcut is to merge the default entries into strings while loading, so that GetString needs no change. I decide against it because strings is the record of what the chosen language itself contains, and anything that takes it as a whole would suddenly receive foreign entries mixed in with no way to tell them apart. Keeping fallbackStrings and fallbackCards separate leaves strings and cards with the same contents as today.

Merging would also get aliases wrong. Suppose a key is absent from the translation but its mapped name is present there. After a merge the default language's entry for the original key would be found first and would hide a valid translation. With separate tables I can ask the chosen language under both names before the default language is asked at all, so a text that resolves through its alias today keeps resolving to the same wording. The lookup under a key and then its mapped name goes into one helper, FindText, which serves both tables and returns null when neither name is known.

That helper also closes a hole in the current lines. If the map knows a key but strings lacks the mapped name, the code replaces _name and goes straight on to index strings with it, which throws KeyNotFoundException. With a default section to consult, that situation should first try the default language, and if that fails too, the honest answer is the one every other unknown key gets, namely defaultValue. It is a visible difference, so the task states it.

Take a small example in play mode. The chosen section holds only start with the text Los, while the default section holds start with Go and hint with Count the beads. Calling GetString("start", "?") gives Los under both the present and the new lines. Calling GetString("hint", "?") gives the question mark at present, provided the map has no entry for hint, and gives Count the beads afterwards. A key that neither section nor the map knows still gives the question mark.

For cards, imagine a translated file whose two lines are "1. Eins" and "2.", against a default file reading "1. One", "2. Two" and "3. Three". Card 1 is Eins before and after. Card 2 is an empty string today and becomes Two. Card 3 returns the caller's default today and becomes Three. Card 4 exists nowhere, so it keeps returning the caller's default.

I treat blank entries differently in the two tables on purpose. In the card file a blank line is the only way to skip a number, and a trailing newline also produces one, so an empty card is a gap whenever the default file has real text for that number. In the XML a translator can simply leave an element out, so an element that is present but empty is probably deliberate and keeps yielding an empty text. If the default card is blank as well, GetCardString answers as it does now: the chosen file's empty text if it has that line, otherwise the caller's default.

Loading the second set should not do pointless work or change the signals that exist. When the chosen section already is the default one, either by request or because the requested one is absent, fallbackStrings is just an empty dictionary. If the document has no default section, it is empty too, and missing keys behave as they do now. The isDefaultLag flag keeps its meaning of a whole section being replaced; I do not set it for individual gaps, because code that reads it probably expects exactly that meaning.

Cards decide separately, by comparing the requested language name with the default name, since they keep using the requested language even when the strings fall back. A language with a card file but no XML section therefore keeps its own cards, with the default file behind them. A language without a card file gets every card from the default one. Switching languages happens at run time, with UIPublicPanel passing a container id that is cast to SystemLanguage, so both fallback tables are replaced on every SetLanguage call and nothing lingers from the previous choice.

Because each source is now read twice, the two loops move into ReadSection and LoadCards. Their rules stay put: keys are lowercased only in play mode, the first of two repeated keys wins, and a card's text is whatever follows the first dot, trimmed. The one new exposure is that a malformed default section can now disturb the loading of other languages as well, for example a comment node failing the cast to XmlElement. As that section has to load for the default language anyway, I accept this rather than loosen the reading rules here.

The cost is one more pass over a section of a document already in memory, plus one more text asset, each time the language changes. Lookups that succeed in the chosen language take the same path as before, and only a miss consults the second table. Deferring the default section until the first miss would save a little, but it would mean holding on to the document, which I do not think is worth it for tables of this kind.

A test should pin down the order of precedence above all: own key, own alias, default key, default alias, then defaultValue, with a case where the alias exists in the chosen section and the plain key only in the default one. Beyond that it should cover an empty XML text that stays empty, the four cards of my example, a missing card file, and a mapped key with no text anywhere returning defaultValue instead of throwing. A fallback text containing "<size=16" should also come back as "<size=25", since it passes through the same replacement as a translated one.

@@ -2,7 +2,8 @@
  * Loads one language section of an XML text table into a lookup and serves strings and numbered
  * card texts from it. SetLanguage reads the XML through GetXml and falls back to the default
  * language's section when the requested one is absent. It also loads a card text file named after
- * the language. GetString lowercases the key, resolves aliases and enlarges size tags before
+ * the language. Single texts and cards that the language lacks are served from the default
+ * language. GetString lowercases the key, resolves aliases and enlarges size tags before
  * returning the text.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     private Dictionary<string, string> strings;
     private Dictionary<int, string> cards;
+    // Texts of the default language, asked only for what strings and cards lack. Empty when the
+    // loaded language is the default one.
+    private Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+    private Dictionary<int, string> fallbackCards = new Dictionary<int, string>();
     private List<string> UsedKeys;
     public bool isDefaultLag = false;
     
@@ -80,26 +85,21 @@
         XmlDocument doc = GetXml(path, customLangPath);
         strings = new Dictionary<string, string>();
         
+        string defaultLanguage = Session.DEFAULT_LANGUAGE.ToString();
         XmlElement lang = doc.DocumentElement[language];
+        XmlElement defaultLang = doc.DocumentElement[defaultLanguage];
         if (lang == null)
         {
             isDefaultLag = true;
-            lang = doc.DocumentElement[Session.DEFAULT_LANGUAGE.ToString()];
-        }
+            lang = defaultLang;
+        }
+        if (defaultLang == null || defaultLang == lang)
+            fallbackStrings = new Dictionary<string, string>();
+        else
+            fallbackStrings = ReadSection(defaultLang);
         if (lang != null)
         {
-            foreach (XmlElement child in lang)
-            {
-                string key = null;
-                // Keys are lowercased only in play mode, matching the lowercasing in GetString. A
-                // repeated key keeps its first text.
-                if (Application.isPlaying)
-                    key = child.GetAttribute("name").ToLower();
-                else
-                    key = child.GetAttribute("name");
-                if (!strings.ContainsKey(key))
-                    strings.Add(key, child.InnerText);
-            }
+            strings = ReadSection(lang);
         }
         else
         {
@@ -107,15 +107,12 @@
         }
 
         // Cards use the requested language even when the strings fell back to the default. A
-        // missing file leaves cards empty.
-        string[] cardLangLines = UnityEngine.Resources.Load<UnityEngine.TextAsset>("LanguageTexts/Cards/" + language)?.text.Split('\n');
-
-        cards = new Dictionary<int, string>();
-        for (int i = 0; i < cardLangLines?.Length; i++)
-        {
-            int indexOfDot = cardLangLines[i].IndexOf(".", StringComparison.Ordinal);
-            cards.Add(i + 1, cardLangLines[i].Substring(indexOfDot + 1).Trim());
-        }
+        // missing file leaves cards empty, so every card then comes from the default file.
+        cards = LoadCards(language);
+        if (language == defaultLanguage)
+            fallbackCards = new Dictionary<int, string>();
+        else
+            fallbackCards = LoadCards(defaultLanguage);
       
     }
 
@@ -126,17 +123,12 @@
         if (_name == null) return string.Empty;
         string stringToReturn;
         
-        // A missing key is retried under its mapped name in TempLangDuplicateFixes.duplicateKeyMap
-        // before falling back to defaultValue.
-        if (!strings.ContainsKey(_name))
-        {
-            if (TempLangDuplicateFixes.duplicateKeyMap.ContainsKey(_name))
-                _name = TempLangDuplicateFixes.duplicateKeyMap[_name];
-            else
-                return defaultValue;
-        }
-
-        stringToReturn = strings[_name];
+        // The loaded language is asked under both the key and its alias before the default
+        // language is, so a translated alias wins over an untranslated key.
+        stringToReturn = FindText(strings, _name) ?? FindText(fallbackStrings, _name);
+        if (stringToReturn == null)
+            return defaultValue;
+
         // Every "<size=16" becomes "<size=25", so "<size=16>Hi" comes back as "<size=25>Hi".
         if (stringToReturn.IndexOf(oldValue, StringComparison.Ordinal) >= 0)
         {
@@ -152,10 +144,58 @@
 
     public string GetCardString(int card_code, string @default = "")
     {
-        if (cards == null || !cards.ContainsKey(card_code))
-            return @default;
-
-        return cards[card_code];
+        string text = null;
+        if (cards != null)
+            cards.TryGetValue(card_code, out text);
+
+        // Cards are numbered by line, so a blank line is how a file skips a card.
+        string fallbackText;
+        if (String.IsNullOrEmpty(text) && fallbackCards.TryGetValue(card_code, out fallbackText)
+            && fallbackText.Length > 0)
+            return fallbackText;
+
+        return text ?? @default;
+    }
+
+    /// <summary>
+    /// Looks the key up in texts, then its mapped name in TempLangDuplicateFixes.duplicateKeyMap.
+    /// Returns null when neither is there.
+    /// </summary>
+    private static string FindText(Dictionary<string, string> texts, string key)
+    {
+        if (!texts.ContainsKey(key) && TempLangDuplicateFixes.duplicateKeyMap.ContainsKey(key))
+            key = TempLangDuplicateFixes.duplicateKeyMap[key];
+
+        return texts.ContainsKey(key) ? texts[key] : null;
+    }
+
+    private static Dictionary<string, string> ReadSection(XmlElement section)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (XmlElement child in section)
+        {
+            // Keys are lowercased only in play mode, matching the lowercasing in GetString. A
+            // repeated key keeps its first text.
+            string key = child.GetAttribute("name");
+            if (Application.isPlaying)
+                key = key.ToLower();
+            if (!texts.ContainsKey(key))
+                texts.Add(key, child.InnerText);
+        }
+        return texts;
+    }
+
+    private static Dictionary<int, string> LoadCards(string language)
+    {
+        string[] cardLangLines = UnityEngine.Resources.Load<UnityEngine.TextAsset>("LanguageTexts/Cards/" + language)?.text.Split('\n');
+
+        Dictionary<int, string> texts = new Dictionary<int, string>();
+        for (int i = 0; i < cardLangLines?.Length; i++)
+        {
+            int indexOfDot = cardLangLines[i].IndexOf(".", StringComparison.Ordinal);
+            texts.Add(i + 1, cardLangLines[i].Substring(indexOfDot + 1).Trim());
+        }
+        return texts;
     }
 
 }
